Code that works with the issued-documents fincato manager has no way to ask which numbering the current document type uses: the provisional sections or the IVA ones. The only route is to repeat the list of accounting types, which the manager itself already spells out separately for the numbering view, the numbering table and the register filter. A further copy could easily drift from those.

Please expose a public read-only boolean, UsaNumerazioneProvvisoria, that answers this for the current type, and have the manager's own numbering choices follow the same answer. The views, tables and filters chosen today must not change for any type.

The manager decides between two numbering worlds according to Entity.TipoDocumento. FatturaAccompagnatoriaContabilita, NotaCreditoAccompagnatoriaContabilita and ScontrinoFiscaleContabilita go to ViewNames.SezionaliContabiliProvv and DatabaseTableName.COGNumerazioniExtra. Everything else goes to ViewNames.SezionaliIva and DatabaseTableName.COGNumerazioniIva. The browser filter draws the same line, adding the TipoRegIva condition only when the type is none of those three.

That decision is never available as a value. mViewNumerazione is protected, and the table choice and the filter only act on the split without stating it. ManagerLocator hands this manager out through a public FincatoDocumentiEmessi property, so other code can hold an instance, but to learn which numbering applies it has to list the three accounting types again. A print form that wants to label provisional output is the kind of consumer that would probably need this.

The repetition inside the class is the other half of the problem. The comment above the table switch says it must stay in step with mViewNumerazione, because view and table pair up, yet nothing except that comment enforces it. If I only added a public property with its own list, I would create a fourth copy, and the public answer could one day disagree with what the manager actually does. So the property has to be the single place where the split is decided, with the view, the table and the filter all reading it.

I considered exposing the numbering view name or table name instead, but a caller would then compare database names to reach a yes-or-no fact, and widening a protected override is not allowed in C# anyway. A settable option is also wrong here: the answer follows from the document type, and letting callers override it could pair the provisional view with a type that belongs on the IVA sections. A read-only boolean computed on each read fits best, since it follows Entity.TipoDocumento if the type changes and there is no stored state to refresh.

Collapsing the two switches is safe because their listed IVA cases carry no information. FatturaDifferita, NotaDiCreditoEmessa and Scontrini return exactly what the default returns in both places, so a two-way choice covers every value, including types that neither switch names. The old comment about the first three cases matching the default stops making sense once those cases are gone, so I replace it with one that states the rule. The comment on the table stays accurate, and now both sides rest on the same property.

Two values show it. With FatturaDifferita, the present lines give SezionaliIva and COGNumerazioniIva and add the NotEqual condition on TipoRegistro.DocumentiClienti; under the new lines UsaNumerazioneProvvisoria is false and all three results are identical. With ScontrinoFiscaleContabilita, the present lines give SezionaliContabiliProvv and COGNumerazioniExtra and add no register condition; the property is true, and again the three results match. The only thing a caller notices is that the question can now be asked directly.

The filter needs care with the negation. Today it joins three inequalities with a logical and, which is the exact opposite of three equalities joined with a logical or, so negating the property preserves it. The base call still runs first and the DataParameter is unchanged. The property reads Entity.TipoDocumento without a guard, just as the replaced lines do, so a missing entity fails on that read as it does now; returning false instead would present an absent document as one on the IVA sections. I still have to check that no base class or derived manager already uses the name UsaNumerazioneProvvisoria.

A test should go through the TipoDocumento values and expect true for exactly the three accounting types and false for the rest, with at least one type that the old switches did not list. Through a small derived class that reaches the protected members, it should also pin the view and table pair for each type, and check that the DocumentiClienti exclusion is added exactly when the property is false. Changing the type on one entity between two reads would confirm that the answer is not held over.

@@ -44,22 +44,9 @@
         {
             get
             {
-                // The first three cases return the same view as the default; only the three
-                // accounting types change the result.
-                switch (Entity.TipoDocumento)
-                {
-                    case TipologiaDocumento.FatturaDifferita:
-                    case TipologiaDocumento.NotaDiCreditoEmessa:
-                    case TipologiaDocumento.Scontrini:
-                        return ViewNames.SezionaliIva;
-                       
-                    case TipologiaDocumento.FatturaAccompagnatoriaContabilita:
-                    case TipologiaDocumento.NotaCreditoAccompagnatoriaContabilita:
-                    case TipologiaDocumento.ScontrinoFiscaleContabilita:
-                        return ViewNames.SezionaliContabiliProvv;
-                    default:
-                        return ViewNames.SezionaliIva;
-                }
+                // Only the three accounting types use the provisional sections; every other type
+                // uses the IVA sections.
+                return UsaNumerazioneProvvisoria ? ViewNames.SezionaliContabiliProvv : ViewNames.SezionaliIva;
             }
 
         }
@@ -70,20 +57,7 @@
             {
                 // Must stay in step with mViewNumerazione, since view and table pair up: IVA
                 // sections with COGNumerazioniIva, provisional sections with COGNumerazioniExtra.
-                switch (Entity.TipoDocumento)
-                {
-                    case TipologiaDocumento.FatturaDifferita:
-                    case TipologiaDocumento.NotaDiCreditoEmessa:
-                    case TipologiaDocumento.Scontrini:
-                        return DatabaseTableName.COGNumerazioniIva;
-
-                    case TipologiaDocumento.FatturaAccompagnatoriaContabilita:
-                    case TipologiaDocumento.NotaCreditoAccompagnatoriaContabilita:
-                    case TipologiaDocumento.ScontrinoFiscaleContabilita:
-                        return DatabaseTableName.COGNumerazioniExtra;
-                    default:
-                        return DatabaseTableName.COGNumerazioniIva;
-                }
+                return UsaNumerazioneProvvisoria ? DatabaseTableName.COGNumerazioniExtra : DatabaseTableName.COGNumerazioniIva;
             }
         }
 
@@ -92,6 +66,18 @@
             get
             {
                 return mEntity as FincatoDocumentiEmessiEntity;
+            }
+        }
+
+        // True when the current document type is numbered on the provisional sections, false when
+        // it is numbered on the IVA sections. The numbering view, table and filter all follow it.
+        public bool UsaNumerazioneProvvisoria
+        {
+            get
+            {
+                return Entity.TipoDocumento == TipologiaDocumento.FatturaAccompagnatoriaContabilita ||
+                       Entity.TipoDocumento == TipologiaDocumento.NotaCreditoAccompagnatoriaContabilita ||
+                       Entity.TipoDocumento == TipologiaDocumento.ScontrinoFiscaleContabilita;
             }
         }
 
@@ -122,9 +108,7 @@
             // For every type outside the three accounting ones, registers of type DocumentiClienti
             // are excluded by a not-equal condition; the accounting types get no register-type
             // condition here.
-            if (Entity.TipoDocumento != TipologiaDocumento.FatturaAccompagnatoriaContabilita &&
-                Entity.TipoDocumento != TipologiaDocumento.NotaCreditoAccompagnatoriaContabilita &&
-                Entity.TipoDocumento != TipologiaDocumento.ScontrinoFiscaleContabilita)
+            if (!UsaNumerazioneProvvisoria)
             {
                 filter.Filters.Add(new DataParameter("TipoRegIva", "TiporegIva", null, DataType.Int, Operator.NotEqual, TipoRegistro.DocumentiClienti));
             }
